When the add-magic-stone reply is incomplete, the client overwrites good local data. A reply that names an item but carries no usable new count still sets that item's count, most likely to zero. A purchase counter or reset-time value that holds no map at all, such as null, empties what the client had stored. Players then see wrong item totals or shop limits until something refreshes them. Stored values should change only when the reply really supplies replacements. Complete replies, including those that send an empty set of counters, must keep working as they do today.

ParseReply copies values from the server's answer straight into shared state, and in three spots it acts on the presence of a key without asking whether a usable value came with it. The item update runs whenever item is above 0. The buyCount and buyResetTime branches call Clear on the stored dictionaries before they look at the type of the value. In each case a partial answer does more than fail to update something: it destroys a value the client already had.

The item case is the subtler one. The newItemCount field is a plain int, so once the loop ends it cannot distinguish a count the server never sent from a real count of 0. Zero is a legitimate answer, because a stack can be used up, so testing newItemCount > 0 would be wrong: it would refuse a correct update. What I need is a record of whether a numeric count actually arrived, and a local bool set in the newItemCount branch gives exactly that. It lives only for one call, so nothing can carry over from an earlier reply, and the public fields keep their meaning.

Take a reply of {"result": 1, "item": 7}. Under the present lines item becomes 7, the check item > 0 passes, and UpdateItemCount(7, newItemCount) runs with a number the reply never contained, probably 0. With the new condition hasNewItemCount is still false, so the call is skipped and the stored count for item 7 is left alone. With {"item": 7, "newItemCount": 0} both versions call UpdateItemCount(7, 0), which is right because the server said so.

I base the flag on the value's type being a number rather than on the key merely being there. A newItemCount of null or of a string would satisfy a presence check, yet reading Number from such a value most likely yields 0, which leads back to the same wrong update. The assignment to the newItemCount field itself stays as it is, so anyone reading that field after a reply gets what they get now. Because the flag is consulted after the loop, the order of the two keys still does not matter.

For the dictionaries, the obvious move is to put Clear inside the existing object check. I hesitate over that because of arrays. A server can easily encode an empty map as [], and PHP's json_encode does so for an empty array, so "buyCount": [] probably means that there are no purchases to count. Today that clears the dictionary, and it should go on doing so; otherwise old counters would survive a legitimate reset. So the rule I want is that an object or an array replaces the stored map, while null, a number, a string or a boolean leaves it untouched.

Suppose shopBuyCount holds "3" with the value 2. A reply with "buyCount": null empties it today and keeps the entry afterwards. A reply with "buyCount": [] empties it both before and after. A reply with "buyCount": {"5": 1} drops "3" both before and after, since a real object still replaces the whole map. The same three outcomes hold for shopBuyResetTime.

Both branches need the same decision, so I put it in one small private helper that takes the JSONValue and answers whether it may replace a stored map. I do not pass the dictionaries themselves to a shared method, since that would tie this class to their declared types, which belong to the global data class. The comment that describes the clear-first behaviour becomes false and needs rewording, and the one above the item check stays true but becomes incomplete and needs extending.

Callers set count and receipt, call Execute and poll CheckReply, and none of that changes. Tests should pin down an item with no newItemCount, with a null one and with an explicit 0, and for each of the two maps a null, an empty array and a populated object. The explicit 0 and the empty array matter most, because they are the cases an overly eager fix would break.

@@ -70,8 +70,22 @@
         return InternalCheckReply();
     }
     
+    /// <summary>
+    /// True when a buyCount or buyResetTime value may replace the stored map. An array counts as
+    /// well as an object, because a server can encode an empty map as []. Any other type, such as
+    /// null, says nothing about the map.
+    /// </summary>
+    private static bool ReplacesStoredMap(JSONValue value)
+    {
+        return value.Type == JSONValueType.Object || value.Type == JSONValueType.Array;
+    }
+    
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        // Tells a count that the reply really holds, which may be 0, from one that is missing or
+        // not a number; the newItemCount field alone cannot show the difference.
+        bool hasNewItemCount = false;
+
         // Keys are matched case-insensitively, so "Result" and "result" reach the same branch;
         // keys not listed here are ignored.
         foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
@@ -118,6 +132,7 @@
             else if (string.Compare(pair.Key, "newItemCount", true) == 0)
 			{
                 newItemCount = (int)pair.Value.Number;
+                hasNewItemCount = (pair.Value.Type == JSONValueType.Number);
 			}
             else if (string.Compare(pair.Key, "newCharacter", true) == 0)
             {
@@ -166,11 +181,15 @@
             }
             else if(string.Compare(pair.Key, "buyCount", true) == 0)
             {
-                // reset the dictionary
-                AS_GlobalData.Instance.shopBuyCount.Clear();
+                // Reset the dictionary only when the reply supplies a replacement; a value such as
+                // null keeps the old counts.
+                if(ReplacesStoredMap(pair.Value))
+                {
+                    AS_GlobalData.Instance.shopBuyCount.Clear();
+                }
                 
-                // Because the clear happens first, a buyCount value that is not an object leaves
-                // the dictionary empty rather than keeping the old counts.
+                // An array passes the check above but adds nothing here, so it leaves the
+                // dictionary empty.
                 if(pair.Value.Type == JSONValueType.Object)
                 {
                     foreach(KeyValuePair<string, JSONValue> buyCountPair in pair.Value.Obj)
@@ -181,8 +200,11 @@
             }
             else if(string.Compare(pair.Key, "buyResetTime", true) == 0)
             {
-                // reset the dictionary
-                AS_GlobalData.Instance.shopBuyResetTime.Clear();
+                // Reset the dictionary under the same condition as buyCount.
+                if(ReplacesStoredMap(pair.Value))
+                {
+                    AS_GlobalData.Instance.shopBuyResetTime.Clear();
+                }
                 
                 if(pair.Value.Type == JSONValueType.Object)
                 {
@@ -197,8 +219,9 @@
         }
 
         // Applied after the loop, so the order of item and newItemCount in the reply does not
-        // matter; with no item key, item stays 0 and nothing is updated.
-        if(item > 0)
+        // matter; with no item key, item stays 0 and nothing is updated. An item without a numeric
+        // newItemCount is not updated either, so its stored count is kept.
+        if(item > 0 && hasNewItemCount)
         {
             AS_GlobalData.Instance.UpdateItemCount(item, newItemCount);
         }
